When a processing action is updated, the old column values handed to the update procedure do not always match what is stored. If the previous ActionRequired text contains a comma, extra spaces appear around it, so "Check ID, then sign" goes out as "Check ID ,  then sign". The new values are sent untouched, so an unchanged text looks changed to whatever reads the old values.

Old values should reach the procedure exactly as the existing record holds them. The layout of the list between columns, the column order and everything else the update sends must stay as they are today.

Update composes four strings and passes them to Utils.I together with the name in Constants.SpDataChangeRequestProcessingAction_U. Params carries column names, Values the new literals, Updates the col=new assignments, and Fields the Old_col=old pairs read from OldModel. The first three are only trimmed with Substring(2) before the call. Fields gets one more treatment: after the trim it goes through Replace(",", " , "), and that last step is where the trouble comes from.

The Replace is evidently meant for the separators between pairs, which are written as a comma and a space and come out wider. By the time it runs, though, the separators and the old values are one string, and it cannot tell them apart. Any comma that belongs to a value is widened as well. The numeric keys are unlikely to hold one, but ActionRequired is passed straight to valNull without a ToString, so it is almost certainly free text, and commas in free text are ordinary. SortOrder is passed the same way and is open to the same problem.

A concrete case makes it plain. Suppose the existing record has ActionRequired set to Check ID, then sign. I assume valNull wraps text in quotes and leaves the commas alone, which still has to be checked. The pair is then built as Old_ActionRequired='Check ID, then sign', and the Replace turns it into Old_ActionRequired='Check ID ,  then sign', with one space before the comma and two after it. A value of 1,2,3 becomes 1 , 2 , 3 in the same way. With the new lines both values go out with their commas exactly as valNull returned them.

What makes this more than cosmetic is the asymmetry. Values and Updates are never widened, so the new text arrives intact while the old text arrives altered. If a user edits only DurationUnit and leaves ActionRequired alone, the procedure still receives two different strings for ActionRequired. I do not know what it does with the Old_ values. It probably either records them or compares them, and both uses are harmed: a record would show a wording nobody entered, and a comparison would see a difference that does not exist.

The remedy is to write the wide separator when the pairs are joined and to stop rewriting the finished string. To keep the procedure's input stable I need the exact separator it gets now. The pairs are joined by a comma and one space, and the Replace puts a space on each side of the comma, so the result is a space, a comma and two spaces. That four-character string becomes the local constant OldSeparator. The double space looks like an accident, but the receiving side may depend on it, so I keep it instead of tidying it.

For records without commas in their values the output is therefore identical. Take an old ProcessingActionFK of 4 and an old ParentFK of 7, leaving aside any quoting valNull adds. The present lines build a leading comma and space, trim two characters, and widen the result to Old_ProcessingActionFK=4 ,  Old_ParentFK=7. The new lines build the same pairs with OldSeparator in front of each and trim OldSeparator.Length characters, which gives Old_ProcessingActionFK=4 ,  Old_ParentFK=7 again, character for character.

I considered keeping the Replace and making it smarter, for instance by matching only a comma followed by Old_. That would still be guessing at structure after the fact, and a text that happened to contain the same sequence would still be changed. Escaping the commas in a value first and restoring them afterwards is more machinery for the same result. Putting the right separator in at the moment of joining needs no guess at all.

The separator has to be right for every column, not only for the text ones, because dropping the Replace affects the whole string. Today each column repeats the same six statements, with the new value computed twice and the comma written by hand in four places. Changing the separator inside every one of those copies would work, but a column added later by copying a neighbour could easily bring the narrow comma back. I prefer a small local function, AddColumn, that appends to all four strings. The eight columns from ProcessingActionFK to IsRequired go through it, and the separator for their old values stands in one line.

A local function fits better here than a new method on the class. CRUD is spread over many files that each define their own Create and Update, so a general helper name at class level could collide with something elsewhere, now or later. Inside the method it can append directly to Params, Values, Updates and Fields without ref parameters, and nothing outside Update can come to depend on it. It makes no awaited calls, so it sits comfortably in the async method, provided the project's language version allows local functions.

UpdatedBy and UpdatedOn I leave in their existing shape. Their Params entries come from Constants.UpdatedBy_String and Constants.UpdatedOn_String, while the assignment and the Old_ label use literal names. The constants probably hold the same words, but running these columns through AddColumn would make one name serve all three uses, and I have no need to rest the fix on that. For these two only the start of the Fields line has to change, from the narrow comma to OldSeparator. strValue stays in use there for the same reason.

One small effect of AddColumn is that valNull runs once per new value for those eight columns instead of twice. The present lines compute the same expression for the assignment and again for the value list, and both results are expected to be equal. As long as valNull is a plain formatting function, which its use here suggests, the single result placed in both strings is the same text as before. The arguments keep their current form, including the ToString calls with invariant culture and the plain ToString on ParentFK.

The trim at the end has to follow the separator. A leftover Substring(2) would leave a stray comma's worth of spaces at the front of Fields, so I use OldSeparator.Length, which cannot drift if the constant is ever changed. The string always holds ten pairs by that point, so the trim stays in range. The trims on Params, Values and Updates remain at two characters, because those strings keep the comma and single space. EntryID still goes last.

Two comments need attention. The one above the call says the commas are widened afterwards, which stops being true, so it has to describe the new trim and say that the text is passed on as built. The summary of Update still describes the pairs correctly, but it is the natural place to state that commas inside an old value are kept, since that is the rule the next maintainer must not break. The remark about computing each value twice goes away along with the repeated statements it describes.

A test should pin the string that reaches Utils.I as the old-value argument. One case uses a record whose ActionRequired holds a comma with and without a following space, and expects the value unchanged inside its pair. A second uses values free of commas and expects today's exact text, including the space, comma and two spaces between pairs and the order from Old_ProcessingActionFK to Old_UpdatedOn. That second case matters as much as the first, because it protects the format the procedure already receives. Checking Params, Values and Updates alongside it would confirm that AddColumn keeps the columns in step.

@@ -285,8 +285,10 @@
         /// <summary>
         /// After validation, the current row comes from CRUD.GetExistingObject. Updates gets
         /// col=new assignments, Params and Values get the columns and new literals, and Fields gets
-        /// comma-separated Old_col=old pairs instead of AND conditions. CreatedBy, CreatedOn and
-        /// IsDeleted are not sent, and valNull is called without the true argument used in Create.
+        /// comma-separated Old_col=old pairs instead of AND conditions. Commas inside an old value
+        /// are passed on as stored; only the separators between the pairs are widened. CreatedBy,
+        /// CreatedOn and IsDeleted are not sent, and valNull is called without the true argument
+        /// used in Create.
         /// </summary>
         public static async Task<List<DataChangeRequestProcessingAction>> Update(
           DataChangeRequestProcessingAction DataChangeRequestProcessingAction)
@@ -300,85 +302,72 @@
             string Updates = "";
             string strValue = "";
 
-            // Each block computes the new value twice, once inside the assignment and once alone
-            // for the value list, and keeps the two in the same column order.
-            strValue = ", " + "ProcessingActionFK" + "=" + Utils.valNull(DataChangeRequestProcessingAction.ProcessingActionFK.ToString(CultureInfo.InvariantCulture));
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.ProcessingActionFK.ToString(CultureInfo.InvariantCulture));
-            // The old value is read from OldModel and labeled with an Old_ prefix, so the
-            // procedure receives both old and new values for each column.
-            Fields += ", " + "Old_ProcessingActionFK=" + Utils.valNull(OldModel.ProcessingActionFK.ToString(CultureInfo.InvariantCulture));
-            Params += ", ProcessingActionFK";
-            Values += ", " + strValue;
-
-            strValue = ", " + "ParentFK" + "=" + Utils.valNull(DataChangeRequestProcessingAction.ParentFK.ToString());
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.ParentFK.ToString());
-            Fields += ", " + "Old_ParentFK=" + Utils.valNull(OldModel.ParentFK.ToString());
-            Params += ", ParentFK";
-            Values += ", " + strValue;
-
-            strValue = ", " + "ActionBy" + "=" + Utils.valNull(DataChangeRequestProcessingAction.ActionBy.ToString(CultureInfo.InvariantCulture));
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.ActionBy.ToString(CultureInfo.InvariantCulture));
-            Fields += ", " + "Old_ActionBy=" + Utils.valNull(OldModel.ActionBy.ToString(CultureInfo.InvariantCulture));
-            Params += ", ActionBy";
-            Values += ", " + strValue;
-
-            strValue = ", " + "ActionRequired" + "=" + Utils.valNull(DataChangeRequestProcessingAction.ActionRequired);
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.ActionRequired);
-            Fields += ", " + "Old_ActionRequired=" + Utils.valNull(OldModel.ActionRequired);
-            Params += ", ActionRequired";
-            Values += ", " + strValue;
-
-            strValue = ", " + "ExpectedDuration" + "=" + Utils.valNull(DataChangeRequestProcessingAction.ExpectedDuration.ToString(CultureInfo.InvariantCulture));
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.ExpectedDuration.ToString(CultureInfo.InvariantCulture));
-            Fields += ", " + "Old_ExpectedDuration=" + Utils.valNull(OldModel.ExpectedDuration.ToString(CultureInfo.InvariantCulture));
-            Params += ", ExpectedDuration";
-            Values += ", " + strValue;
-
-            strValue = ", " + "DurationUnit" + "=" + Utils.valNull(DataChangeRequestProcessingAction.DurationUnit.ToString(CultureInfo.InvariantCulture));
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.DurationUnit.ToString(CultureInfo.InvariantCulture));
-            Fields += ", " + "Old_DurationUnit=" + Utils.valNull(OldModel.DurationUnit.ToString(CultureInfo.InvariantCulture));
-            Params += ", DurationUnit";
-            Values += ", " + strValue;
-
-            strValue = ", " + "SortOrder" + "=" + Utils.valNull(DataChangeRequestProcessingAction.SortOrder);
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.SortOrder);
-            Fields += ", " + "Old_SortOrder=" + Utils.valNull(OldModel.SortOrder);
-            Params += ", SortOrder";
-            Values += ", " + strValue;
-
-            strValue = ", " + "IsRequired" + "=" + Utils.valNull(DataChangeRequestProcessingAction.IsRequired.ToString(CultureInfo.InvariantCulture));
-            Updates += strValue;
-            strValue = Utils.valNull(DataChangeRequestProcessingAction.IsRequired.ToString(CultureInfo.InvariantCulture));
-            Fields += ", " + "Old_IsRequired=" + Utils.valNull(OldModel.IsRequired.ToString(CultureInfo.InvariantCulture));
-            Params += ", IsRequired";
-            Values += ", " + strValue;
+            // The procedure receives the old values with this wide separator between them. It is
+            // written while the pairs are joined, so commas inside an old value are never touched.
+            const string OldSeparator = " ,  ";
+
+            // Appends one column to all four strings, which keeps them in the same column order.
+            // The old value is labeled with an Old_ prefix, so the procedure receives both old and
+            // new values for each column.
+            void AddColumn(string ColumnName, string NewValue, string OldValue)
+            {
+                Updates += ", " + ColumnName + "=" + NewValue;
+                Fields += OldSeparator + "Old_" + ColumnName + "=" + OldValue;
+                Params += ", " + ColumnName;
+                Values += ", " + NewValue;
+            }
+
+            AddColumn("ProcessingActionFK",
+                Utils.valNull(DataChangeRequestProcessingAction.ProcessingActionFK.ToString(CultureInfo.InvariantCulture)),
+                Utils.valNull(OldModel.ProcessingActionFK.ToString(CultureInfo.InvariantCulture)));
+
+            AddColumn("ParentFK",
+                Utils.valNull(DataChangeRequestProcessingAction.ParentFK.ToString()),
+                Utils.valNull(OldModel.ParentFK.ToString()));
+
+            AddColumn("ActionBy",
+                Utils.valNull(DataChangeRequestProcessingAction.ActionBy.ToString(CultureInfo.InvariantCulture)),
+                Utils.valNull(OldModel.ActionBy.ToString(CultureInfo.InvariantCulture)));
+
+            AddColumn("ActionRequired",
+                Utils.valNull(DataChangeRequestProcessingAction.ActionRequired),
+                Utils.valNull(OldModel.ActionRequired));
+
+            AddColumn("ExpectedDuration",
+                Utils.valNull(DataChangeRequestProcessingAction.ExpectedDuration.ToString(CultureInfo.InvariantCulture)),
+                Utils.valNull(OldModel.ExpectedDuration.ToString(CultureInfo.InvariantCulture)));
+
+            AddColumn("DurationUnit",
+                Utils.valNull(DataChangeRequestProcessingAction.DurationUnit.ToString(CultureInfo.InvariantCulture)),
+                Utils.valNull(OldModel.DurationUnit.ToString(CultureInfo.InvariantCulture)));
+
+            AddColumn("SortOrder",
+                Utils.valNull(DataChangeRequestProcessingAction.SortOrder),
+                Utils.valNull(OldModel.SortOrder));
+
+            AddColumn("IsRequired",
+                Utils.valNull(DataChangeRequestProcessingAction.IsRequired.ToString(CultureInfo.InvariantCulture)),
+                Utils.valNull(OldModel.IsRequired.ToString(CultureInfo.InvariantCulture)));
 
             strValue = ", " + "UpdatedBy" + "=" + Utils.valNull(DataChangeRequestProcessingAction.UpdatedBy.ToString());
             Updates += strValue;
             strValue = Utils.valNull(DataChangeRequestProcessingAction.UpdatedBy.ToString());
-            Fields += ", " + "Old_UpdatedBy=" + Utils.valNull(OldModel.UpdatedBy.ToString());
+            Fields += OldSeparator + "Old_UpdatedBy=" + Utils.valNull(OldModel.UpdatedBy.ToString());
             Params += ", " + Constants.UpdatedBy_String;
             Values += ", " + strValue;
 
             strValue = ", " + "UpdatedOn" + "=" + Utils.valNull(Utils.ToDateString(DataChangeRequestProcessingAction.UpdatedOn));
             Updates += strValue;
             strValue = Utils.valNull(Utils.ToDateString(DataChangeRequestProcessingAction.UpdatedOn));
-            Fields += ", " + "Old_UpdatedOn=" + Utils.valNull(Utils.ToDateString(OldModel.UpdatedOn));
+            Fields += OldSeparator + "Old_UpdatedOn=" + Utils.valNull(Utils.ToDateString(OldModel.UpdatedOn));
             Params += ", " + Constants.UpdatedOn_String;
             Values += ", " + strValue;
 
-            // Fields starts with ", " here rather than " AND ", so Substring(2) is used instead of
-            // Substring(5). The commas are then widened to " , ", and EntryID is passed last to
-            // identify the row.
+            // Fields starts with OldSeparator here rather than " AND ", so that length is cut off
+            // instead of 5. The rest is passed on as built, because a replacement over the whole
+            // text would also alter the old values. EntryID is passed last to identify the row.
             return DTO.DataChangeRequestProcessingAction(await Utils.I(
-            "EXEC " + Constants.SpDataChangeRequestProcessingAction_U, Params.Substring(2), Values.Substring(2), Updates.Substring(2), Fields.Substring(2).Replace(",", " , "), DataChangeRequestProcessingAction.EntryID));
+            "EXEC " + Constants.SpDataChangeRequestProcessingAction_U, Params.Substring(2), Values.Substring(2), Updates.Substring(2), Fields.Substring(OldSeparator.Length), DataChangeRequestProcessingAction.EntryID));
         }
 
     }
